Each kind of installed content (VA, TTS, Bluetooth sensor, WoCConfig) has its own installation path getter, and nothing ties the four together. Code that holds the kind as a value, or wants the paths of several kinds, has to write its own mapping and can forget one. Callers should be able to ask for the path of a given kind, and to collect the paths of chosen kinds or of all of them, with kinds that have no path left out of the collection. An undefined kind should be rejected. Existing getters and existing implementations must keep working unchanged.

The interface exposes installation paths through four parameterless methods: GetVaInstallationPath, GetTTSInstallationPath, GetBSInstallationPath and GetWoCInstallationPath. Each returns a plain string, and each is documented with one sentence and an empty returns tag. They are the same operation for four sorts of content, yet the only thing that says so is the similarity of their names. No type stands for the sort of content, so a caller cannot pass that choice around as data.

That matters as soon as the choice is made at run time. A caller working through several sorts of content needs a switch of its own over the four getters, and a second caller needs the same switch again. If a fifth getter appears one day, each of those switches has to be found and extended by hand. A missed case there is quiet: the caller simply never looks in one of the folders.

What I want is a small vocabulary for the four kinds, plus one place that maps a kind to its getter. An enum fits, because the set is closed and small and this namespace already describes choices that way with OverrideResult. InstallationPathKind has the members VA, TTS, BluetoothSensor and WoCConfig, which follow the wording the getters' own summaries use, so nobody has to learn new terms for them.

The obvious home for the lookup is the interface itself, but a new abstract member there breaks every class that implements it. I know that ConfigOperation supplies members such as GetBSInstallationPath publicly, and that IConfigOperation extends this interface, so the contract already has dependants. A default interface body would avoid the break, but it needs both a language version and a runtime that support it, and I would have to check that for this project first. I don't want a convenience to hang on that.

Extension methods on IRadioFeatureOperation avoid both problems. They compile with any C# version this code can plausibly use, they demand nothing from implementers, and they are available through IConfigOperation too because it derives from the interface. The cost is that an implementation can't override the lookup. I accept that, because the lookup holds no knowledge of its own: it only forwards to the getters, and those remain the place where an implementation decides its paths.

I also consider replacing the four getters with a single method taking a kind. It would be tidier on paper, but it would take away names that other code may call and force every implementation to change. Keeping the getters and layering the lookup over them gives the same benefit to new callers at no cost to old ones. Their signatures stay exactly as they are, and only their summaries gain a sentence pointing at the matching kind.

GetInstallationPath returns whatever the getter returns, with no cleaning up. Suppose GetVaInstallationPath gives "C:\Data\VA". Today a caller holding the notion of VA as a value must branch to reach that string; with the lookup, passing InstallationPathKind.VA yields the same "C:\Data\VA". If a getter gives null or an empty string, the lookup gives that same null or empty string. Someone replacing a private switch with this call therefore sees no difference in the result.

Collecting several paths is a different question, and there I do apply a rule. The interface does not say what a getter returns when the content isn't installed; null or an empty string is probably the signal. A collection whose entries might be blank pushes that check onto every loop that reads it, so GetInstallationPaths leaves out any kind whose path is null or empty. A kind being absent from the dictionary then means that there is no path for it, and a caller can test for that with ContainsKey.

Take getters that give "C:\Data\VA" for VA, an empty string for TTS, null for the Bluetooth sensor and "C:\Data\WoC" for WoCConfig. Today a caller makes four calls and four checks to end up with two usable folders. Asking for all kinds yields a dictionary with exactly two entries, VA and WoCConfig, each holding its own string. Asking only for TTS and WoCConfig yields one entry, and the VA getter isn't called at all.

I want two forms of the collecting call, one with no selection and one taking a sequence of kinds. A single params array is tempting, but an empty array would have to mean either everything or nothing. A caller who builds the selection from user input and ends up with none would be surprised to receive every path. With separate forms, an empty selection gives an empty dictionary, and omitting the selection gives all kinds.

The form without a selection takes its kinds from Enum.GetValues instead of a written-out list. A new member is then picked up by itself, and if nobody extends the switch for it, the call throws instead of silently skipping the kind. That turns the quiet omission I worry about into a loud one. The reflection cost is negligible for four members, and the Cast it needs comes from System.Linq, part of the standard library.

Two inputs need thought. A repeated kind in the selection would make Dictionary.Add throw, so I run the sequence through Distinct; passing TTS twice calls the TTS getter once and gives at most one entry. A value that isn't a defined member, such as 9 cast to the enum, reaches the default branch and raises ArgumentOutOfRangeException with the offending value. Returning null there would look just like content that has no path, which hides a programming error.

The getters' documentation has to keep pace, since a reader usually lands on a getter first. Each of the four summaries names its kind and the lookup, and each enum member names its getter in return, so the pairing can be read from either end. I use cref links for this, so a rename is at least noticed where documentation comments are checked. I leave the empty returns tags alone, because the interface itself makes no promise about what missing content gives.

A test should use a stub implementation whose four getters return distinct strings and assert that each kind reaches its own getter, since a crossed pair is the likeliest mistake in a switch like this. Further cases worth pinning are the two-entry result for the mixed example above, the empty dictionary for an empty selection, a duplicated kind, and the exception for an undefined value. One more should run over every enum member through the lookup and expect no exception, which guards against a kind that gains a member but no branch.

@@ -35,6 +35,30 @@
     }
 
     /// <summary>
+    /// Content that has an installation path of its own, one member for each installation path
+    /// getter of <see cref="IRadioFeatureOperation"/>.
+    /// </summary>
+    public enum InstallationPathKind
+    {
+        /// <summary>
+        /// Path given by <see cref="IRadioFeatureOperation.GetVaInstallationPath"/>.
+        /// </summary>
+        VA,
+        /// <summary>
+        /// Path given by <see cref="IRadioFeatureOperation.GetTTSInstallationPath"/>.
+        /// </summary>
+        TTS,
+        /// <summary>
+        /// Path given by <see cref="IRadioFeatureOperation.GetBSInstallationPath"/>.
+        /// </summary>
+        BluetoothSensor,
+        /// <summary>
+        /// Path given by <see cref="IRadioFeatureOperation.GetWoCInstallationPath"/>.
+        /// </summary>
+        WoCConfig,
+    }
+
+    /// <summary>
     /// Radio file, package, license and feature operations shared by the radio management services.
     /// </summary>
     public interface IRadioFeatureOperation
@@ -178,24 +202,32 @@
 
         /// <summary>
         /// Method to get VA installation path
+        /// <see cref="InstallationPathExtensions.GetInstallationPath"/> reaches it with
+        /// <see cref="InstallationPathKind.VA"/>.
         /// </summary>
         /// <returns></returns>
         string GetVaInstallationPath();
 
         /// <summary>
         /// Method to get TTS installation path
+        /// <see cref="InstallationPathExtensions.GetInstallationPath"/> reaches it with
+        /// <see cref="InstallationPathKind.TTS"/>.
         /// </summary>
         /// <returns></returns>
         string GetTTSInstallationPath();
 
         /// <summary>
         /// Method to get Bluetooth sensor installation path
+        /// <see cref="InstallationPathExtensions.GetInstallationPath"/> reaches it with
+        /// <see cref="InstallationPathKind.BluetoothSensor"/>.
         /// </summary>
         /// <returns></returns>
         string GetBSInstallationPath();
 
         /// <summary>
         /// Method to get WoCConfig installation path
+        /// <see cref="InstallationPathExtensions.GetInstallationPath"/> reaches it with
+        /// <see cref="InstallationPathKind.WoCConfig"/>.
         /// </summary>
         /// <returns></returns>
         string GetWoCInstallationPath();
@@ -335,4 +367,67 @@
         /// </summary>
         ResultOfUpgradeCPVersion UpgradeCPVersion(InputOfUpgradeCPVersion _InputOfUpgradeCPVersion);
     }
+
+    /// <summary>
+    /// Access by kind to the installation paths of <see cref="IRadioFeatureOperation"/>.
+    /// These are extension methods, so implementations of the interface need no further members.
+    /// </summary>
+    public static class InstallationPathExtensions
+    {
+        /// <summary>
+        /// Get the installation path of one kind
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="kind">kind of content</param>
+        /// <returns>the unchanged result of the getter for that kind</returns>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined member</exception>
+        public static string GetInstallationPath(this IRadioFeatureOperation operation, InstallationPathKind kind)
+        {
+            switch (kind)
+            {
+                case InstallationPathKind.VA:
+                    return operation.GetVaInstallationPath();
+                case InstallationPathKind.TTS:
+                    return operation.GetTTSInstallationPath();
+                case InstallationPathKind.BluetoothSensor:
+                    return operation.GetBSInstallationPath();
+                case InstallationPathKind.WoCConfig:
+                    return operation.GetWoCInstallationPath();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No installation path getter for this kind.");
+            }
+        }
+
+        /// <summary>
+        /// Get the installation paths of all kinds
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns>path by kind, without the kinds whose path is null or empty</returns>
+        public static Dictionary<InstallationPathKind, string> GetInstallationPaths(this IRadioFeatureOperation operation)
+        {
+            return operation.GetInstallationPaths(Enum.GetValues(typeof(InstallationPathKind)).Cast<InstallationPathKind>());
+        }
+
+        /// <summary>
+        /// Get the installation paths of the given kinds; an empty selection gives an empty result
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="kinds">kinds to look up, repeated ones count once</param>
+        /// <returns>path by kind, without the kinds whose path is null or empty</returns>
+        public static Dictionary<InstallationPathKind, string> GetInstallationPaths(this IRadioFeatureOperation operation,
+            IEnumerable<InstallationPathKind> kinds)
+        {
+            var paths = new Dictionary<InstallationPathKind, string>();
+            foreach (InstallationPathKind kind in kinds.Distinct())
+            {
+                string path = operation.GetInstallationPath(kind);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    paths.Add(kind, path);
+                }
+            }
+
+            return paths;
+        }
+    }
 }
